Stretching a query map can move the wrong label. After a label has been moved, later steps still look its neighbours up in the mutable label list by exact original coordinate. A label that has already been moved onto that coordinate can be picked instead of the real one. The tail step is worse because it ignores the map id entirely. Two labels that share a position can also be handed the same counterpart. Each original label should always move its own mutable counterpart, however earlier steps have rearranged the map, so that stretched layouts stay faithful.

StretchLabels snapshots the query map's ImmutableLabels and then moves labels in MutableLabels over several passes. Labels matched to the reference are found by LabelId, which is stable. Every other label is found by equality on position. In the forward, backward, third and fourth passes, the lookup asks MutableLabels for the first label whose MapId and RelPosition equal those of the snapshot label. The two tail steps ask for the first label whose RelPosition alone equals the snapshot position. The forward pass even carries a comment that the label must still sit at its original place in MutableLabels for this to work.

That requirement does not hold across passes. Each pass writes new RelPosition values into MutableLabels. A later pass then searches by a coordinate that an earlier pass may have vacated, or may have filled with some other label. FirstOrDefault returns whichever label comes first in the list. If MutableLabels is kept in map order, as is probably so, a label moved there from further up the map wins over the one that really belongs there.

Here is a concrete case with two "+" groups. Group 0's original matches end at 600, and group 1's originals run from 800 to 900. The map length is 1000, and a tail label sits at 950. A gap label at 700 has s = (700 − 600) / (800 − 600) = 0.5. Suppose the reference spacing puts group 0's new end at 850 and group 1's new start at 1050. The third pass then moves the gap label to 850 + 0.5 × 200 = 950. The tail step asks for the first mutable label at 950 and finds the gap label. It throws that label into the stretched tail and leaves the real tail label at 950, which now lies in the new gap before group 1's new start at 1050. Nothing fails, and the layout is simply wrong. A smaller collision of the same kind can happen between a label scaled inside a group in the forward pass and a gap label looked up in the third pass.

Shared positions are a second weakness. Two labels can sit at the same coordinate, for example on different channels. Today this works by accident: the first lookup moves one of them, and the next lookup at the same coordinate finds the one left behind. Any fix that pairs labels by position has to preserve that, or both snapshot labels would end up driving one mutable label.

The fix follows from the fact that every position lookup wants the same thing: the mutable label that sat at this snapshot label's place before stretching began. I can answer that question once, up front, while nothing has moved yet. Right after the snapshot loop, before the forward pass, I walk the snapshot list once. For each label I take the first mutable label with the same MapId and RelPosition that has not already been claimed, and I record the pair in a dictionary keyed by the snapshot label. Every later lookup becomes a dictionary read. The pairing rule is the one the code already uses, so wherever the current lookups work, each label still ends up where it does today. What changes is that later moves can no longer redirect a lookup.

One alternative is to look every label up by LabelId, the way matched labels already are. That assumes ImmutableLabels and MutableLabels carry the same ids for the same label. That is probably true, but it still has to be checked, and the existing code avoided relying on it for unmatched labels. Another alternative is to keep searching by position but remember which labels have been moved and skip them. That spreads bookkeeping into every pass, and it still breaks when a moved label is later read by its new position. The up-front pairing touches each lookup in one line and needs no state in the passes.

For the dictionary key to be meaningful, the snapshot labels used later have to be the same objects the pairing saw. Today each group index gets its own `qryMap.ImmutableLabels.ToList()`. If the ImmutableLabels property returned fresh objects on each read, the keys would not line up. So I take one snapshot list, originalLabels, at the top of the map loop. I build the pairing from it, and each group's entry in originalQryMatchLabels becomes a copy of that list. The entries still hold the whole map, as the nearby comment says, so the position filters, the gap lists and the tail label lists all draw on objects that are keys in the dictionary. This relies on Label using reference equality in the dictionary and in the claim set. That is probably so for a plain model class. If Equals were value-based, the indexer assignment I use for the pairing would at least never throw.

The claim set handles shared positions. Once a mutable label is paired, it is skipped for the next snapshot label at the same coordinate, so two labels at 950 pair with two different mutable labels, in list order. This matches what the sequential lookups effectively did in the simple case.

If a snapshot label has no counterpart, the pairing stores null. The pass that reads it then fails when it sets RelPosition, just as FirstOrDefault returning null fails today. I am not adding silent skipping here. That would hide a mismatch between the two lists instead of making stretching faithful, and it is a separate question.

In the two tail steps, the switch to the pairing also removes the lookup by RelPosition alone. Now the MapId check applies there as well, through the pairing. The comment that points out the missing MapId becomes false, so it goes. The forward pass comment about exact double comparison also becomes false and is replaced by one that explains the pairing. The backward pass still reads the channel from the mutable label when it sets MatchType. That works unchanged, because it is the same label it always meant to be.

I leave the final loop over unmatchedLabels alone. It deliberately resets the type only of labels still found at their original place, in both lists, and its comment says so. Routing it through the pairing would also retype labels that the forward pass had marked "I", which changes results nobody has asked to change. The lookups of matched labels by LabelId, and the placement arithmetic itself, also stay as they are.

With the pairing in place, the example plays out as intended. The gap label still lands at 950 in the third pass. The tail step then reads the tail label's counterpart directly and moves that label to lastMatchgroupQryEndPosition plus half the new tail, while the gap label stays at 950. When no positions collide, every label lands exactly where it does now. Both callers pass the same dictionary of groups and get the same in-place changes, apart from these corrected placements.

A test should build a query map with two "+" groups whose reference spacing sends a gap label onto the original coordinate of a tail label. It should check that afterwards the tail label lies past the last group's new end and the gap label lies in the new gap. A second case should have two labels on different channels sharing one position inside a group. It should check that both move and keep their channel-derived types. A third case with distinct positions everywhere should confirm that the positions and Length match what the current code produces.

@@ -45,13 +45,20 @@
                 var matchedLabels = new List<Label>();
                 var unmatchedLabels = new List<Label>();
 
+                // One snapshot of the original labels. Every per-group list below is a copy of it,
+                // so the labels read in later passes are the same objects that are paired with
+                // their mutable counterparts before anything moves.
+                var originalLabels = qryMap.ImmutableLabels.ToList();
+                var mutableCounterparts = new Dictionary<Label, Label>();
+                var claimedMutableLabels = new HashSet<Label>();
+
                 for (var i = 0; i < sameQryMatchgroups[qMapId].Count; i++)
                 {
                     var mg = sameQryMatchgroups[qMapId][i];
 
-                    // Every group index gets a copy of the whole map's ImmutableLabels list, not
+                    // Every group index gets a copy of the whole map's original label list, not
                     // only that group's labels, so the filters below restrict by position.
-                    originalQryMatchLabels.Add(i, qryMap.ImmutableLabels.ToList());
+                    originalQryMatchLabels.Add(i, originalLabels.ToList());
                     originalQryMatchMutableLabels.Add(i, originalQryMatchLabels[i].Where(l => l.MatchType == "M").ToList());
                     // Original query positions of this group's matches, in match order, read
                     // before any position is rewritten; these are the anchors for all proportional
@@ -81,6 +88,22 @@
                 // Originally unmatched labels, given a channel type at the end.
                 unmatchedLabels = qryMap.ImmutableLabels.Where(l => l.MatchType == "N").ToList();
 
+                // Each original label is paired with its mutable counterpart here, while every
+                // mutable label still sits at its original position. Later passes read this
+                // pairing instead of searching by a position that an earlier pass may already
+                // have vacated or handed to another label. Labels can share a position (for
+                // example on different channels), so a mutable label that is already paired is
+                // not given out a second time.
+                foreach (var oLb in originalLabels)
+                {
+                    var counterpart = qryMap.MutableLabels.FirstOrDefault(l => l.MapId == oLb.MapId && l.RelPosition == oLb.RelPosition && !claimedMutableLabels.Contains(l));
+
+                    if (counterpart != null)
+                        claimedMutableLabels.Add(counterpart);
+
+                    mutableCounterparts[oLb] = counterpart;
+                }
+
                 // Forward pass: only "+" groups are placed here, each relative to the group before
                 // it.
                 for (var img = 0; img < sameQryMatchgroups[qMapId].Count; img++)
@@ -137,10 +160,10 @@
                                     // 900 then place it at 750.
                                     var s = (uLb.RelPosition - RelPosOffset) / (QryMinSpace - RelPosOffset);
 
-                                    // The lookup compares doubles exactly against the label's
-                                    // original position, so the label must still sit there in
-                                    // MutableLabels.
-                                    var QryLb = qryMap.MutableLabels.FirstOrDefault(l => l.MapId == uLb.MapId && l.RelPosition == uLb.RelPosition);
+                                    // The label is reached through the pairing made before any
+                                    // move, so a label already moved onto this original position
+                                    // cannot be picked instead.
+                                    var QryLb = mutableCounterparts[uLb];
 
                                     QryLb.RelPosition = mg.Matches[m - 1].QryLabelPosition + (s * (mg.Matches[m].QryLabelPosition - mg.Matches[m - 1].QryLabelPosition));
 
@@ -210,7 +233,7 @@
                                         var s = (uLb.RelPosition - RelPosOffset) / (QryMinSpace - RelPosOffset);
 
 
-                                        var QryLb = qryMap.MutableLabels.FirstOrDefault(l => l.MapId == uLb.MapId && l.RelPosition == uLb.RelPosition);
+                                        var QryLb = mutableCounterparts[uLb];
 
 
                                         QryLb.RelPosition = mg.Matches[m+1].QryLabelPosition + (s * (mg.Matches[m].QryLabelPosition - mg.Matches[m+1].QryLabelPosition));
@@ -259,7 +282,7 @@
                                     // group's QryStartPos.
                                     var s = (uLb.RelPosition - originalMatchedQryLabelPositions[i].LastOrDefault()) / (originalMatchedQryLabelPositions[i+1].FirstOrDefault() - originalMatchedQryLabelPositions[i].LastOrDefault());
 
-                                    var QryLb = qryMap.MutableLabels.FirstOrDefault(l => l.MapId == uLb.MapId && l.RelPosition == uLb.RelPosition);
+                                    var QryLb = mutableCounterparts[uLb];
 
                                     QryLb.RelPosition = mg.QryEndPos + (s * (sameQryMatchgroups[qMapId][i + 1].QryStartPos - mg.QryEndPos));
                                 }
@@ -308,7 +331,7 @@
                                         // gap from group i's QryEndPos to group i-1's QryStartPos.
                                         var s = (uLb.RelPosition - originalMatchedQryLabelPositions[i].FirstOrDefault()) / (originalMatchedQryLabelPositions[i - 1].LastOrDefault() - originalMatchedQryLabelPositions[i].FirstOrDefault());
 
-                                        var QryLb = qryMap.MutableLabels.FirstOrDefault(l => l.MapId == uLb.MapId && l.RelPosition == uLb.RelPosition);
+                                        var QryLb = mutableCounterparts[uLb];
 
                                         QryLb.RelPosition = sameQryMatchgroups[qMapId][i].QryEndPos + (s * (sameQryMatchgroups[qMapId][i - 1].QryStartPos - sameQryMatchgroups[qMapId][i].QryEndPos));
                                     }
@@ -343,8 +366,9 @@
                         // end of 1200 and Length of 1300 then put it at 1250.
                         var s = (elb.RelPosition - originalLastMatchgroupQryEndPosition) / (originalQryLength - originalLastMatchgroupQryEndPosition);
 
-                        // This lookup matches on RelPosition alone, without MapId.
-                        qryMap.MutableLabels.FirstOrDefault(l => l.RelPosition == elb.RelPosition).RelPosition = lastMatchgroupQryEndPosition + (s * (qryMap.Length - lastMatchgroupQryEndPosition));
+                        // The tail label is reached through its pairing, not by its original
+                        // position, which a label scaled in an earlier pass may now occupy.
+                        mutableCounterparts[elb].RelPosition = lastMatchgroupQryEndPosition + (s * (qryMap.Length - lastMatchgroupQryEndPosition));
                     }
                 }
 
@@ -369,7 +393,7 @@
                     {
                         var s = (elb.RelPosition - originalFirstMatchgroupQryEndPosition) / (originalQryLength - originalFirstMatchgroupQryEndPosition);
 
-                        qryMap.MutableLabels.FirstOrDefault(l => l.RelPosition == elb.RelPosition).RelPosition = firstMatchgroupQryEndPosition + (s * (qryMap.Length - firstMatchgroupQryEndPosition));
+                        mutableCounterparts[elb].RelPosition = firstMatchgroupQryEndPosition + (s * (qryMap.Length - firstMatchgroupQryEndPosition));
                     }
                 }
 
